The field report always prints everything it finds. If the list has statistic rows, the statistics section appears; if it has legend rows, the application map legend appears. Someone who wants a sheet with only the map, or the map with just one of the two sections, has no way to get it from this form.

Let the user choose in the report form whether the statistics and the application map legend are included, and show the result at once. A section without rows cannot be chosen. Without any choice, the report must look as it does today.

The report already knows how to do without a section. SetParam passes HideStatistic, HideAppMapLeft and HideAppMapRight, and each one is "true" exactly when the matching array is null. HideColumn works alongside them: it starts as "true" and turns to "false" when a list row with an image key is read. So the mechanism exists, but only the data drives it. The person looking at the report has no say in it, and that is the gap I want to close.

The form's own controls do not help either. The Change button writes the field name and the comment into the parameters and renders again, and it touches nothing else. A user who wants the map and the statistics, but not a long legend, gets the legend anyway.

I add two tickable menu entries, one for the statistics and one for the application map, and hang them on the form as its context menu. The labels reuse strings 19 and 32, which SetParam already passes as the Statistic and AppMap texts. The entries therefore read like the report's own texts, and no new translation is needed. A pair of check boxes would be easier to find, but they need room in a layout that belongs to the designer half of the form. A context menu needs no space. Right-clicking the form, a group box or the Change button should reach it, while the text boxes and the viewer probably keep their own menus.

The main design choice is what an unticked section means. I could flip only the hide flag and leave the rows bound. I prefer to treat an unticked section exactly like one without rows: the array handed to the report becomes null, and both the flag and the data source follow from that. The report then receives a combination it already gets today for lists that lack those rows, so I do not have to reason about a state where a section is hidden but still has data behind it.

That gives one method, ApplySections, which picks each array or null according to the ticks, sets the four hide parameters, hands the parameters to the report and binds the data. SetParam calls it at the end of its own list, and the menu click calls it again. The rule that a null array hides its section stays as it is; it simply looks at the arrays after the user's choice.

HideColumn needs some care. It is a string field today, and nothing sets it back to "true" once a legend row has been read. If I left it alone, switching the legend off would hide both blocks while the report was still told to keep the column. Legend rows always fill the left block first, so a null left block says the same thing as "no row had an image key". I therefore derive HideColumn from the left block and drop the field, together with the assignment in ReadListView.

Setting flags repeatedly also clashes with how paramList is used. SetParam only appends, and the Change button reaches back by position: entry 4 for FieldName and entry 6 for Comment. Today the order is Header, ImageFile, HideColumn, ImageLogo, FieldName, Date, Comment, so those numbers are right. Once HideColumn is set with the other hide flags, everything after it moves up by one, and entry 4 would be Date. The field name would then silently land in the date parameter.

So the lookup goes by name. SetParamValue finds the parameter with the given name and replaces its value, or adds it if it is not there yet. The first call from ApplySections adds the four flags, and later calls overwrite them, so the list never holds two entries with the same name because of a menu click. The Change button uses the same helper for its two texts and composes them exactly as before. The remaining parameters in SetParam keep their plain Add calls, since they are set once and have no reason to change.

Take a list with two statistic rows and 13 legend rows. Today the flags come out as HideStatistic "false", HideColumn "false", HideAppMapLeft "false" and HideAppMapRight "false", with ten legend rows in the left block and three in the right, and nothing on the form alters that. With the new code, loading gives the same four values. Unticking the application map turns HideColumn, HideAppMapLeft and HideAppMapRight to "true", unbinds both blocks and leaves HideStatistic at "false". Ticking it again restores the ten and three rows, because the arrays themselves are never modified.

A second case is a list with statistics but no legend. Today that yields HideColumn "true" and both legend flags "true". The new code yields the same values, and in addition the application map entry is greyed out and unticked, because there is nothing to show. InitSections sets this state right after the list has been read, before SetParam runs. If no list is assigned, both arrays stay null, so both entries are grey and every hide flag is "true", which is again today's result.

The click handler depends on the tick having already changed when it runs. CheckOnClick toggles the entry before raising Click, so ApplySections sees the new state. I use Click rather than CheckedChanged on purpose: InitSections assigns Checked in code, and a CheckedChanged handler would run ApplySections and a render before SetParam has put the other parameters in place.

Typed text is the other interaction to settle. If someone has entered a comment without pressing Change and then unticks a section, the comment is not picked up. The click only sets the section flags, and FieldName and Comment keep the values last applied. That keeps the Change button's meaning intact. Both actions end in the same rendering step, ShowReport, which returns to print layout at full page as the Change button does now, so a section click also resets the zoom.

The choice lives in the form instance and is not remembered. Other code creates this form with just FieldInfo and smUtil assigned, and tests do the same, so each new report should start with everything that has rows. A remembered choice would let one report alter the next without the caller asking for it. The menu is created in the constructor and has no container to own it, so I dispose of it when the form is disposed. I still have to check that the designer half does not assign a context menu of its own.

A test should pin down the default first: for a list with both kinds of rows, the four hide parameters are "false" when there are more than ten legend rows, and HideAppMapRight alone is "true" when there are ten or fewer. It should then click each entry and check the flags and the bound data, click it again and expect the starting state. It should also press Change after a section has been switched off and confirm that FieldName, Comment and Date each keep their own text and that the section stays off. What remains is a look at the rendered page with both sections off, where probably only the map and the header texts are left.

@@ -3,6 +3,7 @@
  * coloured map legend rows. On load, the map is saved to a temporary bitmap. Rows of the assigned
  * ListView are split into statistics and legend entries, and the legend is divided into two
  * blocks. Report parameters are then set, the data sources are bound and the report is rendered.
+ * The context menu of the form switches the statistics and the legend off and on and renders again.
  * The Change button rewrites the field-name and comment parameters and renders again, and closing
  * the form deletes the bitmap. FieldInfo and smUtil are read only during Load, so assign them
  * before showing the form.
@@ -28,10 +29,11 @@
         private FieldInfo[] arrFieldInfo;
         private string FieldName = "no data";
         /// <summary>
-        /// Passed to the report as text; it becomes "false" as soon as any list row carries an
-        /// image key.
-        /// </summary>
-        private string HideColumn = "true";
+        /// Context menu entries for the optional report sections. A ticked section is part of the
+        /// report; an entry is disabled and unticked while its section has no rows.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuStatistic = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem mnuAppMap = new ToolStripMenuItem();
         /// <summary>
         /// Left holds the first ten legend rows and right holds the rest; a null block is reported
         /// as hidden through HideAppMapLeft or HideAppMapRight.
@@ -39,8 +41,8 @@
         private AppMapInfo[] arrAppMapInfoLeft = null;
         private AppMapInfo[] arrAppMapInfoRight = null;
         /// <summary>
-        /// Add order matters: btnChange_Click updates entries 4 (FieldName) and 6 (Comment) by
-        /// index.
+        /// Holds each report parameter once. Values that change while the form is open are
+        /// replaced by name through SetParamValue, so the order does not matter.
         /// </summary>
         private List<ReportParameter> paramList = new List<ReportParameter>();
         #endregion
@@ -55,6 +57,7 @@
         {
             InitializeComponent();
             ml_UpdateControls();
+            CreateSectionMenu();
         }
         #endregion
 
@@ -65,6 +68,9 @@
             btnChange.Text = ml.ml_string(114, "Ändern");
             grpComment.Text = ml.ml_string(115, "Bemerkung:");
             grpField.Text = ml.ml_string(116, "Feld:");
+            // The same texts as the report parameters Statistic and AppMap.
+            mnuStatistic.Text = ml.ml_string(19, "Statistik");
+            mnuAppMap.Text = ml.ml_string(32, "Applikationskarte");
 
             // Must run before SetParam, because SetParam derives the Hide flags and the bound data
             // from the arrays filled here.
@@ -104,7 +110,6 @@
             string title = ml.ml_string(117, "Bericht") + StringUtil.Space() + productName;
             paramList.Add(new ReportParameter("Header", title, false));
             paramList.Add(new ReportParameter("ImageFile", FormatPath(ImageFile), false));
-            paramList.Add(new ReportParameter("HideColumn", HideColumn, false));
             paramList.Add(new ReportParameter("ImageLogo", navGuideDesktopEx.Properties.Resources.LOGO, false));
             paramList.Add(new ReportParameter("FieldName", ml.ml_string(116, "Feld:") + " " + FieldName, false));
             paramList.Add(new ReportParameter("Date", ml.ml_string(118, "Datum:") + " " + DateTime.Now.ToShortDateString(), false));
@@ -112,26 +117,87 @@
             paramList.Add(new ReportParameter("Page", ml.ml_string(119, "Seite"), false));
             paramList.Add(new ReportParameter("Statistic", StringUtil.Space() + ml.ml_string(19, "Statistik"), false));
             paramList.Add(new ReportParameter("AppMap", ml.ml_string(32, "Applikationskarte"), false));
+            paramList.Add(new ReportParameter("ValueName", ml.ml_string(20, "Wert"), false));
+
+            ApplySections();
+            
+            txtFieldName.Text = FieldName;
+        }
+
+        /// <summary>
+        /// Hands the parameters and the rows of the ticked sections to the report. An unticked
+        /// section is treated exactly like a section without rows.
+        /// </summary>
+        private void ApplySections()
+        {
+            FieldInfo[] arrStatistic = mnuStatistic.Checked ? arrFieldInfo : null;
+            AppMapInfo[] arrLeft = mnuAppMap.Checked ? arrAppMapInfoLeft : null;
+            AppMapInfo[] arrRight = mnuAppMap.Checked ? arrAppMapInfoRight : null;
+
             // A null array hides its report section, so the report shows only the parts that have
-            // rows.
-            paramList.Add(new ReportParameter("HideStatistic", arrFieldInfo == null ? "true" : "false", false));
-            paramList.Add(new ReportParameter("HideAppMapLeft", arrAppMapInfoLeft == null ? "true" : "false", false));
-            paramList.Add(new ReportParameter("HideAppMapRight", arrAppMapInfoRight == null ? "true" : "false", false));
-            paramList.Add(new ReportParameter("ValueName", ml.ml_string(20, "Wert"), false));
+            // rows. The left block is filled first, so it also decides about the legend column.
+            SetHidden("HideStatistic", arrStatistic == null);
+            SetHidden("HideColumn", arrLeft == null);
+            SetHidden("HideAppMapLeft", arrLeft == null);
+            SetHidden("HideAppMapRight", arrRight == null);
 
             reportViewerFieldInfo.LocalReport.SetParameters(paramList);
-            
-            FieldInfoBindingSource.DataSource = arrFieldInfo;
-            AppMapInfoBindingSource.DataSource = arrAppMapInfoLeft;
-            AppMapInfoPart2BindingSource.DataSource = arrAppMapInfoRight;
-
-            txtFieldName.Text = FieldName;
+
+            FieldInfoBindingSource.DataSource = arrStatistic;
+            AppMapInfoBindingSource.DataSource = arrLeft;
+            AppMapInfoPart2BindingSource.DataSource = arrRight;
+        }
+
+        private void SetHidden(string name, bool hidden)
+        {
+            // The report expects its flags as text.
+            SetParamValue(name, hidden ? "true" : "false");
+        }
+
+        private void SetParamValue(string name, string value)
+        {
+            ReportParameter param = paramList.Find(p => p.Name == name);
+            if (param == null) paramList.Add(new ReportParameter(name, value, false));
+            else param.Values[0] = value;
+        }
+
+        private void ShowReport()
+        {
+            reportViewerFieldInfo.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
+            reportViewerFieldInfo.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.FullPage;
+            reportViewerFieldInfo.RefreshReport();
+        }
+
+        private void CreateSectionMenu()
+        {
+            // Click is used instead of CheckedChanged, so that InitSections can set the ticks
+            // without rendering the report.
+            mnuStatistic.CheckOnClick = true;
+            mnuStatistic.Click += mnuSection_Click;
+            mnuAppMap.CheckOnClick = true;
+            mnuAppMap.Click += mnuSection_Click;
+
+            ContextMenuStrip sectionMenu = new ContextMenuStrip();
+            sectionMenu.Items.Add(mnuStatistic);
+            sectionMenu.Items.Add(mnuAppMap);
+            this.ContextMenuStrip = sectionMenu;
+            this.Disposed += delegate { sectionMenu.Dispose(); };
+        }
+
+        private void InitSections()
+        {
+            // Every section that has rows starts as part of the report.
+            mnuStatistic.Enabled = arrFieldInfo != null;
+            mnuStatistic.Checked = arrFieldInfo != null;
+            mnuAppMap.Enabled = arrAppMapInfoLeft != null;
+            mnuAppMap.Checked = arrAppMapInfoLeft != null;
         }
 
         private void CreateFieldInfos()
         {
             this.BuildImage();
             this.ReadListView();
+            this.InitSections();
         }
 
         private void ReadListView()
@@ -164,7 +230,6 @@
                     // The image key needs at least 11 characters, or Substring throws; for
                     // example, "abcdeFF0000" gives "#FF0000".
                     string backColor = "#" + li.ImageKey.Substring(5, 6);
-                    this.HideColumn = "false";
                     arrAppMapInfo[arrAppMapInfo.Count() - 1] = new AppMapInfo(" " + li.Text, " " + li.SubItems[1].Text, backColor);
                 }
             }
@@ -207,14 +272,19 @@
 
         private void btnChange_Click(object sender, EventArgs e)
         {
-            // Index 4 is FieldName and index 6 is Comment, following SetParam's add order; the
-            // comment parameter holds only its label until this runs.
-            paramList[4].Values[0] = ml.ml_string(116, "Feld:") + StringUtil.Space() + txtFieldName.Text;
-            paramList[6].Values[0] = ml.ml_string(115, "Bemerkung:") + StringUtil.Space() + txtComment.Text;
+            // The comment parameter holds only its label until this runs.
+            SetParamValue("FieldName", ml.ml_string(116, "Feld:") + StringUtil.Space() + txtFieldName.Text);
+            SetParamValue("Comment", ml.ml_string(115, "Bemerkung:") + StringUtil.Space() + txtComment.Text);
             reportViewerFieldInfo.LocalReport.SetParameters(paramList);
-            reportViewerFieldInfo.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-            reportViewerFieldInfo.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.FullPage;
-            reportViewerFieldInfo.RefreshReport();
+            ShowReport();
+        }
+
+        private void mnuSection_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already switched the tick. Text that was typed but not yet applied
+            // with the Change button stays out of the report.
+            ApplySections();
+            ShowReport();
         }
         #endregion Dialog progrs
         /// <summary>
